A mission on the selection screen is kept locked only by the overlay object drawn over its row. The "MissionN" handler itself never checks whether that mission has been reached. If a press reaches the button underneath, a locked mission starts anyway. For example, the overlay might not catch the raycast, or a "MissionN" press might arrive some other way. The screen should refuse to start any mission beyond the current level's unlocked range. In that case it should show the same locked-info screen the overlay shows, so that progression cannot be skipped.

Today `CheckCompletedMission` reads the finished-mission count for the current level. Levels 1 and 2 have their own counts, and everything else reads the level-three count. It clamps any count of 19 or more to 19, then hides `_LockedButton[0]` through `_LockedButton[UnlockMission]` in an inclusive loop. That local value is the only place the screen knows how far the player has got, and it is lost when the method returns. `OnButtonCallBack` switches on the button name. Each "MissionN" case sets `_MissionNumber` to N-1, calls `OnNewMission` and closes the screen, with no reference to the unlocked range.

So the lock is purely visual. Each row probably carries its own button named "LockedButton", which opens "MissionLockedInfo" while it stays active. Whether that overlay actually stops the press depends on layout and raycast settings, not on this class. If the press reaches the mission button, the mission starts regardless of progress.

I want the screen to remember the highest unlocked index, and the callback to consult it before any mission case runs. The natural place to record it is `CheckCompletedMission`, after the clamp and just before the loop. There the value already equals the last overlay index the loop hides. I store it in a private field, `_UnlockedMission`. It is private because nothing outside this screen should depend on it, and callers only wire up the public arrays.

For the check I need the mission index from the button name. The switch could be rewritten into a single parsed handler, but that is a larger reshaping than this feature needs, and it would touch all twenty cases. Instead I add a small helper, `GetMissionIndex`. It returns N-1 for a name that is "Mission" followed by a number from 1 to 20, and -1 for anything else. "Back", "Reset" and "LockedButton" all give -1 because they lack the prefix. Anything like "Mission21" also gives -1, which matches the switch, since it has no case for that name. The guard then runs at the top of `OnButtonCallBack`. If the index is non-negative and greater than `_UnlockedMission`, it loads "MissionLockedInfo" the same way the "LockedButton" case does, plays the click sound and returns. Otherwise the switch runs exactly as before.

The non-negative test matters. A negative finished count makes the existing loop run no iterations, so every mission stays locked. In that case `_UnlockedMission` is negative too. Without the test, a stored value of, say, -5 would make every non-mission button's -1 compare as greater. "Back" would then open the locked info instead of returning to the main menu. With the test, non-mission names never reach the locked path.

The field starts at -1, so until `CheckCompletedMission` has run, every mission counts as locked. Start runs before any input is handled, so in practice the value is always set by the time a press arrives. The default only makes the early state safe rather than permissive. Note that -1 does not mean "first mission unlocked". A stored count of 0 gives index 0, which is unlocked, just as the loop hides overlay 0.

Here is one example. On level 1 with `LevoneFinishedMission` at 3, the loop hides overlays 0 to 3, so Mission1 to Mission4 are open. Pressing "Mission6" currently sets `_MissionNumber` to 5 and starts that mission if the press gets through. With the guard, index 5 is greater than 3, so the locked-info screen opens, `_MissionNumber` is left alone and this screen stays up. Pressing "Mission4" gives index 3, which is not greater than 3, so it starts as before. In a second example on level 3, a count of 25 clamps to 19, so every index from 0 to 19 passes and all twenty missions behave exactly as today.

The click sound still plays once per press on every path. The guard plays it before returning, and the existing line after the switch covers everything else. The comment there stays true. I extend the header comment to mention that a locked mission press shows the locked info. I also note in `CheckCompletedMission` that the clamped value is remembered for the button handler.

`int.TryParse` and `string.StartsWith` are standard library calls, so no new import is needed. Nothing in the public field layout changes. The screen setup still builds twenty-entry arrays, assigns the rows and names the buttons "LockedButton", so the wiring keeps compiling and behaving as it does.

A test should pin down a few cases. A mission index above the stored value opens the locked info and leaves `_MissionNumber` unchanged. An index at the stored value starts the mission. "Back" still returns to the main menu even when the finished count is negative. A count of 19 or more lets all twenty mission buttons through.

@@ -3,7 +3,9 @@
  * mission manager, hides the lock overlay on each mission that has been reached, fills in the name
  * and stats for all 20 missions, and sets the area title. Pressing a "MissionN" button stores the
  * zero-based index N-1 in the mission manager, starts a new mission through the mission handler,
- * then closes this screen. The close callback destroys the screen and loads "MissionInfo". The
+ * then closes this screen. A "MissionN" press for a mission beyond the unlocked range opens
+ * "MissionLockedInfo" instead and starts nothing, even if the lock overlay did not catch the press.
+ * The close callback destroys the screen and loads "MissionInfo". The
  * Back button and the key press return to "MainMenu", and every button press plays the click
  * sound.
  */
@@ -25,6 +27,10 @@
     public Text[] _KillCount;
     public Text[] _BulletCount;
 
+    // Highest mission index whose lock overlay is hidden, set by CheckCompletedMission. Starts at
+    // -1 so every mission counts as locked until the check runs.
+    int _UnlockedMission = -1;
+
     void Start()
     {
         Init();
@@ -76,6 +82,16 @@
     /// </summary>
     public override void OnButtonCallBack(GUIItem item)
     {
+        // A mission button beyond the unlocked range opens the locked-info screen instead of
+        // starting the mission, in case the press reaches the button under its overlay.
+        int missionIndex = GetMissionIndex(item.name);
+        if (missionIndex >= 0 && missionIndex > _UnlockedMission)
+        {
+            UICanvasHandler.Instance.LoadScreen("MissionLockedInfo");
+            CSoundManager.Instance.SFXPlayer.Play(Common.SFX_Click, 1f);
+            return;
+        }
+
         switch (item.name)
         {
             case "Mission1":
@@ -245,6 +261,9 @@
         }
 
 
+        // The clamped value is kept so OnButtonCallBack can refuse missions past it.
+        _UnlockedMission = UnlockMission;
+
         // The bound is inclusive, so a count of 3 hides overlays 0 to 3 and leaves missions 1 to 4
         // playable. A count of 0 still unlocks the first mission. A negative count runs no
         // iterations.
@@ -257,6 +276,29 @@
 
 
     /// <summary>
+    /// Returns the zero-based mission index for a "MissionN" button name, where N is 1 to 20, or
+    /// -1 for any other name.
+    /// </summary>
+    int GetMissionIndex(string buttonName)
+    {
+        const string prefix = "Mission";
+        if (!buttonName.StartsWith(prefix))
+        {
+            return -1;
+        }
+        int number;
+        if (!int.TryParse(buttonName.Substring(prefix.Length), out number))
+        {
+            return -1;
+        }
+        if (number < 1 || number > 20)
+        {
+            return -1;
+        }
+        return number - 1;
+    }
+
+    /// <summary>
     /// Passed to CloseScreen as the completion callback after a mission is chosen.
     /// </summary>
     void OnScreenClose()
